The color marker dialog ignores some of the user's choices. When the provider returns no marker for a player, the dialog has no choices to offer and does not announce a pick, so that player can never get a first marker there. And when the marker on display was assigned automatically, picking that same marker to confirm it saves nothing. Both cases should work: a player without a marker gets the usual choices, with picks announced and saved on close, and a deliberate pick of the displayed automatic marker is saved. Closing without a pick must still save nothing.

The dialog has one job: take the user's pick and store it when the window closes. Two kinds of pick fall through today. The first comes from the constructor. When GetMarker returns null, it logs an error and returns before AvailableColorMarkers is filled and before OnPropertyChanged is subscribed. The existing comment says as much: ColorMarker, initialColorMarker and AvailableColorMarkers all stay null.

The odd part is that OnParentWindowClosing is already prepared for this case. Its second condition saves any marker when there is no starting one, and its comment says it covers a constructor that stopped early. The saving half exists, but the choosing half doesn't, because there is no list to choose from. Even if something assigns ColorMarker directly, ColorMarkerChanged stays silent. The dialog's caller closes the window from that event, so a pick would not close the dialog either.

The second gap is in the comparison on close. It looks only at ids, so a starting marker that automation assigned is treated just like one the user chose. Outside a loaded context the automated marker itself is on display. If the user picks it to make it their own choice, the ids match and nothing is written. ColorMarkerResult already carries IsAutomated, but that knowledge is gone by the time the window closes.

For the first gap, I separate building the choices from reading the starting marker. The list depends only on ConfigColorMarkers and on whether the context is loaded, never on the provider's result, so it has no reason to sit behind the early return. GetAvailableColorMarkers builds it, LoadInitialColorMarker reads the marker and may still return early, and the constructor subscribes afterwards in every case. The early return then only ends the loading step, not the whole setup.

I considered showing the empty marker as the starting value when there is no result. It would give the list a highlighted entry, but the empty marker is only offered when the context is loaded, so in the other case the selection would point at something outside the list. It would also make a missing result look like a known state. Leaving ColorMarker null is more honest and keeps the existing rule that any marker chosen from nothing is saved. One consequence is that picking the empty marker from that state is written as well, which is what the present second condition does with it too.

For the second gap, dropping the id comparison and saving whenever something was assigned would be simpler, but too broad. A user who moves from a hand-picked 3 to 5 and back to 3 would cause a write that changes nothing. Saving whenever the starting marker is automated would be worse, since merely opening and closing the dialog would turn an automatic marker into a manual one. I need both facts together: the marker on display came from automation, and the user actually picked something.

So I keep two flags. isInitialMarkerAutomated is true only when the result is automated and the context is not loaded. In a loaded context the constructor replaces an automated marker with the empty one, and confirming the empty marker should go on saving nothing. Picking the real automated marker there already differs by id from the empty starting value, presumably, so it is saved without help. isMarkerPicked becomes true in OnPropertyChanged, which is subscribed only after the starting value is in place, so loading never counts as a pick.

The order inside OnPropertyChanged matters. The caller closes the window from its ColorMarkerChanged handler, and its Closing handler calls OnParentWindowClosing. All of that happens within the Invoke call, before it returns. If the flag were set after the event, the save decision would run while it is still false and the confirmation would be lost again. It therefore has to be set first, and I say so in a comment, because the order looks arbitrary otherwise.

Take an automated marker with id 3 in a context that is not loaded, and a pick of 3. Under the present conditions the first test fails because 3 equals 3, the second fails because initialColorMarker is not null, and SetMarker is never called. With the new rule the ids still match, but both flags are true, so SetMarker receives the player and marker 3. If the window closes with no pick, isMarkerPicked is false and nothing is written. With a hand-picked 3 and a pick of 3, isInitialMarkerAutomated is false and nothing is written, as now.

Now take a player with no result and a pick of the marker with id 5. Today the list is null, so there is no 5 to pick, and an assignment from code raises no ColorMarkerChanged. Afterwards the list holds the configured markers, the pick raises the event, and on close the missing starting marker leads straight to a save of 5. I leave the error log in place; whether a missing result deserves that level is a separate question.

The two conditions on close move into ShouldSaveMarker. With a third reason to save, separate blocks that each call SetMarker become hard to read, and a single call makes it plain that at most one write happens per close. A null ColorMarker is rejected first, so a cleared selection never reaches the provider, just as both present conditions require. One thing still has to be checked in the dialog itself: a list control may not report a click on the entry that is already selected, in which case the confirmation only takes effect if the view passes that click on as an assignment.

Tests should pin down the decision against a fake provider. No result: the list is filled, a pick raises the event once and is saved. Automated and not loaded: the same id is saved after a pick and not without one. Automated and loaded: re-picking the empty marker saves nothing. Hand-picked: the same id saves nothing and a different id does. At least one test should call OnParentWindowClosing from inside a ColorMarkerChanged handler, because that is how the real window behaves and it is the only way to catch the flag being set too late.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog that picks a color marker for one player and game type, and saves the choice only
  * when the parent window closes. The constructor reads the current marker from the provider, keeps
- * it as the starting value and builds the list of choices. After that, every assignment to
- * ColorMarker raises ColorMarkerChanged, so listeners see each pick at once. OnParentWindowClosing
- * compares the final marker with the starting one and writes it through the provider only if the
- * id differs or there was no starting marker.
+ * it as the starting value and builds the list of choices, also for a player without a marker.
+ * After that, every assignment to ColorMarker raises ColorMarkerChanged, so listeners see each pick
+ * at once. OnParentWindowClosing compares the final marker with the starting one and writes it
+ * through the provider only if the id differs, there was no starting marker, or the user picked
+ * the very marker that automation had assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,38 @@
 
         private ColorMarker initialColorMarker;
 
+        /// <summary>
+        /// True when the starting marker on display was assigned by automation, not by the user.
+        /// </summary>
+        private bool isInitialMarkerAutomated;
+
+        /// <summary>
+        /// True once ColorMarker has been assigned after the starting value was loaded.
+        /// </summary>
+        private bool isMarkerPicked;
+
         public ColorMarkerDialogViewModel(PlayerAliasKey player, GameTypeProfile gameType, ViewState context)
         {
             Player = player;
             GameType = gameType;
 
+            AvailableColorMarkers = GetAvailableColorMarkers(context);
+
+            LoadInitialColorMarker(player, gameType, context);
+
+            // Subscribed last, so loading the starting value does not fire ColorMarkerChanged, and
+            // subscribed without a starting marker too, so the first pick does.
+            PropertyChanged += OnPropertyChanged;
+        }
+
+        private void LoadInitialColorMarker(PlayerAliasKey player, GameTypeProfile gameType, ViewState context)
+        {
             ColorMarkerResult colorMarkerResult = ColorMarkersProvider.GetMarker(player, gameType);
 
             if (colorMarkerResult == null)
             {
-                // With no result the constructor stops here, so ColorMarker, initialColorMarker
-                // and AvailableColorMarkers all stay null.
+                // With no result ColorMarker and initialColorMarker stay null: nothing is selected,
+                // and any marker picked afterwards is saved on close.
                 LogSessions.Main.LogErrorUnqiue($"ColorMarker is null for {player} and gametype = {gameType}");
 
                 return;
@@ -60,22 +82,31 @@
 
             initialColorMarker = ColorMarker;
 
-            AvailableColorMarkers = ConfigColorMarkers.I.ColorMarkers.ToList();
+            // When context.IsLoaded, the empty marker stands in for the automated one, so there is
+            // no automated marker on display to confirm.
+            isInitialMarkerAutomated = colorMarkerResult.IsAutomated && !context.IsLoaded;
+        }
+
+        private static List<ColorMarker> GetAvailableColorMarkers(ViewState context)
+        {
+            List<ColorMarker> availableColorMarkers = ConfigColorMarkers.I.ColorMarkers.ToList();
 
             if (context.IsLoaded)
             {
-                AvailableColorMarkers.Add(ConfigColorMarkers.EmptyColorMarker);
+                availableColorMarkers.Add(ConfigColorMarkers.EmptyColorMarker);
             }
 
-            // Subscribed last, so the assignment to ColorMarker above does not fire
-            // ColorMarkerChanged for the starting value.
-            PropertyChanged += OnPropertyChanged;
+            return availableColorMarkers;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ColorMarker))
             {
+                // Set before the event: a listener may close the window, which runs
+                // OnParentWindowClosing before Invoke returns.
+                isMarkerPicked = true;
+
                 ColorMarkerChanged?.Invoke(ColorMarker);
             }
         }
@@ -92,22 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Filled by the constructor whether or not the player has a marker.
+        /// </summary>
         public List<ColorMarker> AvailableColorMarkers { get; set; }
 
         public void OnParentWindowClosing()
         {
-            // Saves only a changed id: a starting id of 3 and a final id of 5 is saved, while a
-            // final id of 3 is not.
-            if (initialColorMarker != null && ColorMarker != null && !initialColorMarker.Id.Equals(ColorMarker.Id))
-            {
-                ColorMarkersProvider.SetMarker(Player, ColorMarker);
-            }
-
-            // Covers a constructor that stopped early: any marker chosen afterwards is saved.
-            if (initialColorMarker == null && ColorMarker != null)
+            if (ShouldSaveMarker())
             {
                 ColorMarkersProvider.SetMarker(Player, ColorMarker);
             }
         }
+
+        private bool ShouldSaveMarker()
+        {
+            if (ColorMarker == null)
+            {
+                return false;
+            }
+
+            // Covers a player without a starting marker: any marker chosen is saved.
+            if (initialColorMarker == null)
+            {
+                return true;
+            }
+
+            // A starting id of 3 and a final id of 5 is saved. A final id of 3 is saved only when
+            // automation had assigned it and the user picked it.
+            return !initialColorMarker.Id.Equals(ColorMarker.Id)
+                || (isInitialMarkerAutomated && isMarkerPicked);
+        }
     }
 }
